The banana and slow items do nothing to this character today. When it walks over them they play their pickup animation and vanish, but it keeps going at full speed. A banana should stun it for a short time and then let it carry on on its own. A slow item should cut its speed for a while. Both timers should count only play time, and a repeat pickup should restart the timer rather than stack it. A banana stun and a stun set from outside must not clear each other, and ending a stun must not cancel an active slow.

Right now OnTriggerEnter has a separate branch for each item tag. The speed, rotation, tile and hold items call into Item before ItemDestroy. The HideItem, BananaItem and SlowItem branches only call ItemDestroy. The comment above them says so: those items are "only removed". The character collects a banana or a slow item with the usual pickup effect, and nothing happens to it. Those are the two obvious gaps, because the file already has the machinery they need. It has a stun (SetStun, StunFlag, the two stun effect objects) and a speed multiplier (DownSpeed, applied in CooCooMove as Speed * DownSpeed * Time.deltaTime). I leave hide alone, since nothing in this file suggests what hiding the character would mean.

The existing stun is a single boolean that outside code sets through SetStun. It is not enough to reuse it for a banana. SetStun(false) sets DownSpeed straight to 1. If a banana stun simply called SetStun(true) and later SetStun(false), then an outside stun that began in the meantime would be cleared by the banana timer. Equally, an outside SetStun(false) would end a banana stun early. The same hard-coded 1 would wipe out any slow when a stun ends. So the core of this work is to make DownSpeed a derived value rather than one that each caller writes by hand.

I split the state into three fields. StunFlag stays as the outside request. A new BananaStunFlag marks the banana stun. A new SlowMul, 1 by default, is the factor from a slow item. One helper, UpdateDownSpeed, sets DownSpeed to 0 when either stun holds and to SlowMul otherwise. A second helper, RefreshStun, switches StunEffect and StuningEffect on exactly when either stun holds and then calls UpdateDownSpeed. SetStun keeps its public signature, since other code calls it. It now just stores the flag and calls RefreshStun. IsStunned returns StunFlag || BananaStunFlag, and the condition at the top of Update uses it instead of StunFlag. A banana stun therefore blocks target choice and facing animation just as an outside stun does.

The timers are coroutines named BananaStun and SlowDown. I start and stop them by string, as the file already does with CooCooMove, because StopCoroutine with a string only works on coroutines started by string. Each one sets its state and calls the matching refresh. It then counts elapsed time in a loop that adds Time.deltaTime only while GC.GS == GameState.GamePlaying, and yields WaitForSeconds(0) each pass. When the count reaches BananaStunTime or SlowTime, it restores its state. This mirrors the movement loop in CooCooMove, which also steps only while GamePlaying. So a paused game neither moves the character nor burns down its stun or slow.

I considered WaitForSeconds(BananaStunTime) instead of the loop. It is shorter, but it keeps counting while the game is not playing, so a pause could silently use up the stun. The loop costs a few lines and matches the pausing the file already uses.

These coroutines run even while Update is blocked, because Unity drives coroutines separately from Update. That matters here. A banana stun stops Update, but the BananaStun coroutine still reaches its end and clears BananaStunFlag, so the character recovers without outside help. CooCooMove also keeps running during the stun, with DownSpeed at 0, so the character holds in place mid-leg. Afterwards it continues toward the same end tile, as the existing comment in CooCooMove describes.

On a repeat pickup, StartBananaStun and StartSlow stop any running copy of their coroutine before starting a fresh one. A second banana during a stun therefore restarts the full duration instead of adding a second, overlapping timer. With overlapping timers, the first to finish would clear the flag while the second still believes it holds. Stopping the old copy means its closing lines never run. The new copy sets the flag again at once, so the state stays right.

The two durations and the rate become public fields: BananaStunTime = 2, SlowTime = 3 and SlowRate = 0.5. Designers can tune them in the inspector like Speed. These defaults are a starting point, not values anything else depends on.

SetStart also needs a reset, because it can probably be called again when a board is rebuilt. A banana or slow timer left over from a previous board should not carry over. SetStart already forced DownSpeed to 1. It now stops both timer coroutines, clears BananaStunFlag, sets SlowMul to 1 and calls RefreshStun. That gives DownSpeed 1 in the normal case. It differs from before only if an outside stun was already set when SetStart runs. DownSpeed then becomes 0, which agrees with StunFlag, where the old code contradicted it. RefreshStun also syncs the two stun effect objects. Before, SetStart left them untouched, but a leftover banana stun could otherwise leave them showing.

Here is a concrete case with Speed 2 and a slow item picked up mid-leg. Today the character keeps moving 2 units per second of play. With the change, SlowMul becomes 0.5 and DownSpeed becomes 0.5, so it moves 1 unit per second. After three seconds of GamePlaying it returns to 2.

Now an outside SetStun(true) followed by SetStun(false) during that slow. Today the clear sets DownSpeed to 1, cancelling the slow. With the change, the clear calls UpdateDownSpeed, which sets DownSpeed back to 0.5 until the slow timer ends.

A banana works the same way. Today the character does not react. Now it stops for two seconds of play with the stun effects on, then the effects turn off and it moves again. If SetStun(false) arrives from outside during those two seconds, the character stays stunned until the banana timer ends. This is the one difference a caller of SetStun could notice. SetStun(true) behaves exactly as before. The comments on DownSpeed, on OnTriggerEnter and inside SetStun describe the old fixed 1/0 rule and "only removed", so all three change to the new behaviour. The CooCooMove comment saying a stun sets DownSpeed to 0 stays true.

A test should pin down the following. A banana zeroes DownSpeed and then restores it after BananaStunTime of play but not of pause. A second banana restarts the timer. An outside stun and a banana stun each survive the other being cleared. Ending either stun during a slow leaves DownSpeed at SlowRate. SetStart clears any pending banana or slow state.

@@ -38,16 +38,41 @@
 
     public GameObject StartTile;
     /// <summary>
-    /// Multiplier on Speed in CooCooMove: 1 normally, 0 while stunned.
+    /// Multiplier on Speed in CooCooMove: 0 while stunned, otherwise SlowMul (1 normally,
+    /// SlowRate while a slow item is in effect).
     /// </summary>
     float DownSpeed;
+    /// <summary>
+    /// Stun requested from outside through SetStun.
+    /// </summary>
     bool StunFlag;
+    /// <summary>
+    /// Stun caused by a banana item; cleared when the BananaStun timer runs out.
+    /// </summary>
+    bool BananaStunFlag;
+    /// <summary>
+    /// Speed factor from a slow item, 1 when no slow is in effect.
+    /// </summary>
+    float SlowMul = 1f;
     Vector3 DP;
 
     public tk2dSpriteAnimator TileAnim;
     public GameObject StunEffect;
 
     public GameObject StuningEffect;
+
+    /// <summary>
+    /// Seconds of play a banana item keeps the character stunned.
+    /// </summary>
+    public float BananaStunTime = 2f;
+    /// <summary>
+    /// Seconds of play a slow item keeps the character slowed.
+    /// </summary>
+    public float SlowTime = 3f;
+    /// <summary>
+    /// Factor applied to Speed while a slow item is in effect.
+    /// </summary>
+    public float SlowRate = 0.5f;
     
     public void SetStart(Vector3 BPos, float BS)//보스를 시작 타일에 위치시키기
     {
@@ -59,7 +84,12 @@
         StartTile = TC.GetTile(x, z); 
         transform.localPosition = StartTile.transform.localPosition;
         Speed = BS;
-        DownSpeed = 1f;
+        // Timed item effects from an earlier board do not carry over.
+        StopCoroutine("BananaStun");
+        StopCoroutine("SlowDown");
+        BananaStunFlag = false;
+        SlowMul = 1f;
+        RefreshStun();
         BSS = CooCooState.Choice;
     }
 
@@ -72,7 +102,7 @@
 
 	void Update () {
 
-        if ((GC != null) && (GC.GetGamePlaying()) && (!StunFlag))
+        if ((GC != null) && (GC.GetGamePlaying()) && (!IsStunned()))
         {
             switch (BSS)
             {
@@ -143,6 +173,56 @@
         StopCoroutine("CooCooMove");
     }
 
+    void StartBananaStun()
+    {
+        // A second banana during a stun restarts the timer instead of stacking a second one.
+        StopCoroutine("BananaStun");
+        StartCoroutine("BananaStun");
+    }
+
+    void StartSlow()
+    {
+        // A second slow item during a slow restarts the timer instead of stacking a second one.
+        StopCoroutine("SlowDown");
+        StartCoroutine("SlowDown");
+    }
+
+    IEnumerator BananaStun()
+    {
+        BananaStunFlag = true;
+        RefreshStun();
+        float t = 0f;
+        while (t < BananaStunTime)
+        {
+            // The timer only runs while the game is playing, like movement in CooCooMove.
+            if (GC.GS == GameState.GamePlaying)
+            {
+                t += Time.deltaTime;
+            }
+            yield return new WaitForSeconds(0);
+        }
+        BananaStunFlag = false;
+        RefreshStun();
+    }
+
+    IEnumerator SlowDown()
+    {
+        SlowMul = SlowRate;
+        UpdateDownSpeed();
+        float t = 0f;
+        while (t < SlowTime)
+        {
+            // The timer only runs while the game is playing, like movement in CooCooMove.
+            if (GC.GS == GameState.GamePlaying)
+            {
+                t += Time.deltaTime;
+            }
+            yield return new WaitForSeconds(0);
+        }
+        SlowMul = 1f;
+        UpdateDownSpeed();
+    }
+
     IEnumerator CooCooMove(Vector3 NextPos)
     {
         // Facing follows the larger axis of the offset to the target: (2, 0, 3) gives Up and (3,
@@ -271,7 +351,8 @@
         rigidbody.WakeUp();
         string tag = other.gameObject.tag;
         // Each matching tag ends in ItemDestroy; speed, rotation, tile and hold items call Item
-        // first, while hide, banana and slow items are only removed.
+        // first, a banana item stuns the character for BananaStunTime and a slow item scales its
+        // speed by SlowRate for SlowTime, while hide items are only removed.
         if(tag.Equals("SpeedUPItem"))
         {
             IC.SetSpeedUP(gameObject);
@@ -308,28 +389,48 @@
         }
         if (tag.Equals("BananaItem"))
         {
+            StartBananaStun();
             ItemDestroy(other.gameObject);
         }
         if (tag.Equals("SlowItem"))
         {
+            StartSlow();
             ItemDestroy(other.gameObject);
         }
     }
 
     public void SetStun(bool flag)
     {
-        // A stun both blocks Update and zeroes DownSpeed; clearing it restores 1, and the Choice
-        // or Moving state carries on from where it was.
+        // A stun both blocks Update and zeroes DownSpeed. The outside stun and a banana stun are
+        // tracked apart, so clearing one leaves the other in force; once neither holds,
+        // DownSpeed returns to SlowMul, and the Choice or Moving state carries on from where it
+        // was.
         StunFlag = flag;
-        StunEffect.SetActive(flag);
-        StuningEffect.SetActive(flag);
-        if (flag)
+        RefreshStun();
+    }
+
+    bool IsStunned()
+    {
+        return StunFlag || BananaStunFlag;
+    }
+
+    void RefreshStun()
+    {
+        bool stunned = IsStunned();
+        StunEffect.SetActive(stunned);
+        StuningEffect.SetActive(stunned);
+        UpdateDownSpeed();
+    }
+
+    void UpdateDownSpeed()
+    {
+        if (IsStunned())
         {
             DownSpeed = 0;
         }
         else
         {
-            DownSpeed = 1;
+            DownSpeed = SlowMul;
         }
     }
 }
